The repetition count only works when the count field hands back a boxed int. A count field declared as byte, short, ushort or long makes Write, Read, IsValid and ToFormattedString fail with a cast error, even for well-formed data, and IsValid reports such frames as invalid. A negative count is also accepted silently: it is written or read as if it meant "no items", and IsValid passes it. The count should be accepted from any integral field type that fits in an int. Negative, missing or out-of-range counts should be rejected as invalid data in all four operations.

Every path in this frame gets the count the same way. It unboxes whatever the count field returns with a direct (int) cast, either from ConvertToFieldType in Write and ToFormattedString or from multiplicityField.Read in Read and IsValid. An unboxing cast in C# only succeeds when the box holds exactly an int. The comment above the cast in Write admits this: "The unboxing cast requires ConvertToFieldType to return a boxed int." So a count field that naturally produces a byte or a long breaks the frame even though the number inside is perfectly usable.

Take a count field that decodes one byte. For data whose first byte is 3, Read gets a boxed byte 3 and the cast throws InvalidCastException. That is not the frame's own InvalidDataException, so a caller probably sees a different failure than for other malformed data. IsValid catches every exception, so on the same bytes it returns false for a frame that is in fact valid. Write and ToFormattedString fail the same way before anything useful happens.

The second weakness sits in the same spot. Nothing checks the sign of the count. With a signed int count field holding -1, Read appends -1 to values and runs no items. IsValid returns true, and Write happily writes -1 followed by nothing. A count of items can never be negative, so this is corrupt data passing as valid. The -1 in values would also confuse anything downstream that walks values in count-then-items order.

I want one place that turns the raw count object into an int. It should do this the same way for all four operations, so they cannot drift apart again. That means a small private static helper in the class. It widens with Convert.ToInt32, which accepts any IConvertible integral box. It rejects null, non-numeric values, values that overflow an int, and negatives. Each rejection logs a short message with Log.Error and throws the parameterless InvalidDataException the file already uses for "Not enough data". Doing the check inline four times would repeat the same try/catch block in each method. Changing the count field to always return int is not this class's business, and it would touch every field type.

Convert.ToInt32(null) quietly returns 0, so a missing count would otherwise look like an empty group. The helper checks for null first for that reason. The catch covers InvalidCastException, FormatException and OverflowException. Those are the failures Convert.ToInt32 raises for unusable input, and I would rather name them than swallow everything.

ToFormattedString currently formats the unboxed int rather than the value in the field's own type. I will keep the object returned by ConvertToFieldType and pass that to multiplicityField.ToFormattedString, using the helper only for the loop bound. For an int field this is the same boxed int as before, so the output does not change. For a byte field it probably gives the field the type it expects to format. Read still appends the count as an int, so the order and content of values stay as the header comment describes. The comment in Write gets reworded because its warning about the unboxing cast stops being true. The IsValid comment should also say that a bad count, negative ones included, counts as a failure.

Callers will notice four things. Non-int integral count fields now work. A negative count makes Write, Read and ToFormattedString throw InvalidDataException, where before they went on with zero items. IsValid now returns false for a negative count. A null or non-numeric count raises InvalidDataException instead of a cast or null-reference error. Counts that are valid and boxed as int behave exactly as before. For input 2, x, y, Write still writes 2 and runs the items with no 0 and 1.

A test should pin down several things. A byte-typed count of 3 reads as three items and appends the int 3 to values. A long count above int.MaxValue is rejected as InvalidDataException. A signed count of -1 makes Read throw and IsValid return false. A null first input to Write or ToFormattedString throws InvalidDataException rather than writing a zero count. Finally, an int-typed count still round-trips through Write and Read unchanged.

@@ -37,9 +37,10 @@
 				Log.Error("Not enough data");
 				throw new InvalidDataException();
 			}
-			// The unboxing cast requires ConvertToFieldType to return a boxed int. For input 2, x,
-			// y the count 2 is written, then the items run with no 0 and 1.
-			int count = (int) multiplicityField.ConvertToFieldType(value.Current);
+			// The count may come back boxed as any integral type the field uses; it is widened to
+			// int and must not be negative. For input 2, x, y the count 2 is written, then the
+			// items run with no 0 and 1.
+			int count = ToCount(multiplicityField.ConvertToFieldType(value.Current));
 			multiplicityField.Write(data, value.Current, encoding);
 			for (int i = 0; i < count; i++)
 				InternalWrite(data, value, values, encoding, options, i);
@@ -53,7 +54,7 @@
 				throw new ArgumentNullException("values");
 			if (encoding == null)
 				throw new ArgumentNullException("encoding");
-			int count = (int) multiplicityField.Read(data, encoding);
+			int count = ToCount(multiplicityField.Read(data, encoding));
 			values.Add(count);
 			for (int i = 0; i < count; i++)
 				InternalRead(data, values, encoding, options, i);
@@ -67,9 +68,10 @@
 				throw new ArgumentNullException("options");
 			try
 			{
-				// Any failure while reading the count or the items counts as invalid. data.Index
-				// is left where checking stopped, not rewound.
-				int count = (int) multiplicityField.Read(data, Encoding.UTF8);
+				// Any failure while reading the count or the items, including a negative or
+				// out-of-range count, counts as invalid. data.Index is left where checking
+				// stopped, not rewound.
+				int count = ToCount(multiplicityField.Read(data, Encoding.UTF8));
 				for (int i = 0; i < count; i++)
 				{
 					if (!InternalIsValid(data, options, i))
@@ -96,10 +98,46 @@
 				Log.Error("Not enough data");
 				throw new InvalidDataException();
 			}
-			int count = (int) multiplicityField.ConvertToFieldType(input.Current);
-			outputs.Add(multiplicityField.ToFormattedString(count));
+			object fieldValue = multiplicityField.ConvertToFieldType(input.Current);
+			int count = ToCount(fieldValue);
+			outputs.Add(multiplicityField.ToFormattedString(fieldValue));
 			for (int i = 0; i < count; i++)
 				InternalToFormattedString(input, inputs, outputs, i);
 		}
+
+		private static int ToCount(object raw)
+		{
+			if (raw == null)
+			{
+				Log.Error("Missing repetition count");
+				throw new InvalidDataException();
+			}
+			int count;
+			try
+			{
+				count = Convert.ToInt32(raw);
+			}
+			catch (InvalidCastException)
+			{
+				Log.Error("Repetition count is not a number");
+				throw new InvalidDataException();
+			}
+			catch (FormatException)
+			{
+				Log.Error("Repetition count is not a number");
+				throw new InvalidDataException();
+			}
+			catch (OverflowException)
+			{
+				Log.Error("Repetition count out of range");
+				throw new InvalidDataException();
+			}
+			if (count < 0)
+			{
+				Log.Error("Negative repetition count");
+				throw new InvalidDataException();
+			}
+			return count;
+		}
 	}
 }
